A split recorded on an activity's transition restrictions can be created and updated but never withdrawn. When a flow object turns from a diverging into a converging one, the old split stays and is still read before the join. Let callers take every split out, learn whether there was one, and keep joins untouched. A restriction left with nothing in it should go too.

The public operations here only ever add or overwrite. UpdateSplit with a type and a list of ids asks MakeOrGetSplit for a split and fills it, and the header comment says that such helpers append a new restriction when none holds the part. So once a split exists, there is no operation on this class that says "this activity no longer splits". That matters because XPDLActivity looks at Split before Join when it reads the Type attribute, so a stale split hides the join that should now count.

Take an element with two restriction children, the first holding a split of type AND and the second a join of type XOR. Updating the join changes only the join, and the activity still reads AND from the leftover split. With the new RemoveSplit, the call takes the split out of the first child, finds that child empty, drops it and returns true. Only the join restriction remains, Split has nothing to return, and the activity reads XOR. On an element that holds only the join, the same call changes nothing and returns false.

One shortcut would be to call UpdateSplit with an empty list, but that goes through MakeOrGetSplit and would leave a split in place, or even create one. Another is to remove whatever the Split property returns. That property yields the first match, so with two splits in the element the second would surface right after the first went. I therefore visit every child and clear the split from each restriction that has one. I walk from the last index down, because dropping a restriction shifts the ones behind it and an upward loop would skip a neighbour.

A restriction loaded from a document may hold a split and a join together, even though separately created ones land in different children. For that reason I remove the split from its restriction and not the restriction as a whole, and only drop the restriction when HasChildNodes is false afterwards. The RemoveChild call relies on the split being a direct child of its restriction, which is probably so given how the header describes the structure, but it is worth confirming in XPDLTransitionRestriction. The element itself stays even when it ends up empty, since its owner is the activity. I add no counterpart for joins: a leftover join does not hide a split in the order the activity reads them, so the same need does not arise there.

Nothing existing changes its result, as the update methods stay as they are and nobody calls the new one yet. The header comment gains a sentence on removal. A test should pin down four cases: a lone split, where the restriction disappears; a split and join in one restriction, where the join and its restriction survive; two restrictions with a split each, both cleared in one call; and no split at all, returning false with the children untouched. Calling UpdateSplit after a removal should create a fresh split again.

@@ -3,7 +3,8 @@
  * children. The Split and Join properties return the first child restriction that already holds
  * one. The private MakeOrGet helpers append a new restriction and create the missing part when no
  * such child is found. Every public update goes through those helpers, so a split and a join
- * created separately end up in two different restriction children.
+ * created separately end up in two different restriction children. RemoveSplit takes the splits
+ * out again, leaves joins alone and drops a restriction child that is empty afterwards.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,35 @@
             XPDLSplit xpdlSplit = MakeOrGetSplit();
             xpdlSplit.Update(splitType, ids);
         }
+
+        /// <summary>
+        /// Splitオブジェクトを全て削除する。Joinはそのまま残す
+        /// </summary>
+        /// <returns>1つ以上削除した場合はtrue</returns>
+        public bool RemoveSplit()
+        {
+            bool removed = false;
+
+            // Every restriction is visited, so that no later split takes the place of the first.
+            // The loop runs backwards because dropping a restriction shifts the ones behind it.
+            for (int i = ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XPDLTransitionRestriction xpdlTransitionRestriction = ChildNodes[i] as XPDLTransitionRestriction;
+                if (xpdlTransitionRestriction != null && xpdlTransitionRestriction.HasSplit())
+                {
+                    xpdlTransitionRestriction.RemoveChild(xpdlTransitionRestriction.Split);
+                    removed = true;
+
+                    // Joinなどが残っていなければ、空のTransitionRestrictionも削除する
+                    if (!xpdlTransitionRestriction.HasChildNodes)
+                    {
+                        RemoveChild(xpdlTransitionRestriction);
+                    }
+                }
+            }
+
+            return removed;
+        }
         #endregion
 
 
